When a combo ends close to a wall or other blocked ground, the flame ring loses every flame whose spot fails the ground check. The player gets a broken arc, and near a long wall much of the reward disappears. Designers should be able to let blocked flames burn on open ground nearer the hero instead, along the same direction, without stacking on other flames or collapsing onto the hero. This should be tunable in the inspector, carry over when the skill is given or upgraded, and be off by default so current setups behave as they do today.

The loop in SpawnFlameCircle computes a full-radius offset for each angle, adds it to heroPos and asks IsGroundAvailable about that single point. If the answer is no, nothing happens for that index. The comment above the check says so openly: gaps are left instead of flames being moved elsewhere. The result depends entirely on whether the outermost point is open, even when there is plenty of free ground between it and the hero.

That hurts most exactly when the ring is large. A bigger radius puts more points behind walls or off the map, so a bigger ring in a cramped place can lose more of itself than a small one would. The skill can therefore pay out less visible fire the better the player does, which is awkward for something meant to grow.

I want a blocked flame to slide along its own ray towards the hero until it finds ground it can stand on. Keeping the angle means the ring still reads as a ring that has been pressed in by the wall. Two alternatives come to mind. Shrinking the whole circle until every point fits would punish the open side for an obstacle on the other side. Moving flames sideways would pile them up at the edges of the gap and leave the hole itself untouched.

Today's behaviour may be what some setups were tuned around, so this has to be a choice. I add a boolean, pullInBlockedFlames, which starts as false, and three numbers beside the existing ring settings: pullInStep at 0.5, minPullInRatio at 0.3 and pulledFlameSpacing at 0.6. With the boolean off, the condition in the loop reduces to the ground check that is there now, and the same points produce flames in the same order.

Take a ring of radius 9 around a hero at the origin, with the flame spacing at 1.2, and suppose every point with x above 3 is blocked. The count is the floor of 56.55 over 1.2, so 47. Index 0 sits at (9, 0), fails the check and is skipped today. With the option on, the search tries 8.5, 8.0 and so on down to 3.0, where the point (3, 0) is open, and the flame goes there.

Index 1 in the same scene shows why spacing matters. Its angle is about 0.134 radians, and its first open point is again at radius 3.0, roughly (2.97, 0.40). That is only 0.40 from the flame already placed at (3, 0), so it is dropped. Index 2 lands at about (2.89, 0.79), which is 0.80 away, and is kept. The wall side ends up with a line of fire instead of either a hole or a clump.

The clumping follows from geometry: points on the same rays get closer together as the radius falls. I considered reusing flameSpacing as the limit, but the ring is already laid out at about that distance, so even a pull of one step would bring two neighbours under it and drop every other flame. Half the default spacing tolerates shallow pulls and only thins out deep ones, and a separate field lets a designer tune it to the size of the flame effect.

Only pulled flames are tested for room. A flame whose full-radius point is open is always placed, because the option is supposed to fill gaps and must not remove flames that appear now. The list of positions does include those full-radius flames, so a pulled one respects them too. Because the list covers everything placed so far, the last indices are also compared with the first ones where the circle closes.

The comparison uses Vector2 positions, so it measures distance in x and y only. IsGroundAvailable drops z in the same way, and the z offset repeats the sine term used for y, so including it would overstate the distance between flames that differ in y. For the pulled position itself I scale the whole offset, which keeps x, y and z in proportion and preserves that link between y and z.

The search takes the first open point and then decides. If that point is too close to another flame, the index stays a gap and I do not continue inward, where neighbouring rays are tighter still. If nothing is open before the inner limit, it stays a gap as well. In the example with the wall moved to x above 2.5, the limit is 2.7, the last attempt at 3.0 fails, and index 0 produces no flame, just as now.

The inner limit is a ratio rather than a fixed distance because the ring radius grows with the combo, and a proportion keeps the shape sensible at every size. The ratio is clamped between zero and one. A value of one leaves no room to search and a value of zero allows points right up to the hero, both of which are reasonable readings of what the designer asked for. The step needs firmer treatment: zero or a negative number would keep the loop from ever reaching its limit, so it is raised to at least 0.1.

The cost is a burst of extra map lookups once per ring. In the radius 9 case a fully blocked ring would make 12 further attempts for each of 47 points, so 564 on top of the original 47. I expect that to be acceptable for a single event at the end of a combo, though how expensive myMapBasicFunc is still has to be checked. A larger step lowers the number directly.

CopyData has to carry all four settings. It is what fills the target instance from the one being given, so a field left out would keep the target's own value. For a freshly added skill that would be false, and the option would appear to do nothing in play despite being ticked in the inspector. The summary at the top of the file also needs mending, since skipping is no longer the only outcome for a blocked point.

A test should pin down that with the option off, a blocked point yields no flame and open points keep their exact positions. With it on, it should cover the wall example: a flame at (3, 0), none for index 1 and one near (2.89, 0.79). Beyond that I would check a ring blocked all the way in, a pullInStep of zero finishing normally, and a given or upgraded skill holding the same four values as its source.

@@ -2,9 +2,9 @@
  * Builds a ring of flames around the hero when a slash combo ends with enough hits. The hero's
  * SlashManager raises onExcute for each hit, and the victim's z is recorded. It then raises
  * onSequenceEnd with the final combo count, and OnSequenceFinished turns that count into a radius
- * and a lifetime. SpawnFlameCircle places flames evenly around the hero, skipping points whose map
- * code fails IsGroundAvailable. GiveSkill either upgrades an existing instance or adds a new one,
- * in both cases through CopyData.
+ * and a lifetime. SpawnFlameCircle places flames evenly around the hero. A point whose map code
+ * fails IsGroundAvailable is skipped, or pulled in towards the hero if pullInBlockedFlames is on.
+ * GiveSkill either upgrades an existing instance or adds a new one, in both cases through CopyData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,19 @@
     public float radiusMultiplierPerCombo = 0.2f;
     [Tooltip("圆环上火焰之间的间距 (米)")]
     public float flameSpacing = 1.2f;
+
+    [Header("受阻火焰回缩配置")]
+    [Tooltip("落点不可用时是否沿原方向朝英雄回缩 (关闭则跳过该点，圆环留下缺口)")]
+    public bool pullInBlockedFlames = false;
+    [Tooltip("每次回缩尝试的距离 (米)")]
+    public float pullInStep = 0.5f;
+    [Tooltip("回缩后的最小半径占圆环半径的比例 (例如0.3表示不会近于半径的30%)")]
+    public float minPullInRatio = 0.3f;
+    [Tooltip("回缩的火焰与已生成火焰之间的最小间距 (米)")]
+    public float pulledFlameSpacing = 0.6f;
+
+    // 回缩步长的下限，避免步长为0时无法结束搜索
+    private const float MinPullInStep = 0.1f;
 
     [Header("存续时间配置")]
     [Tooltip("火焰的基础存活时间")]
@@ -166,6 +179,9 @@
         // of 9 gives floor(56.55 / 1.2) = 47; a radius of 1 gives 5, which is raised to 12.
         int count = Mathf.Max(Mathf.FloorToInt((2 * Mathf.PI * radius) / flameSpacing), 12); 
         
+        // Positions used so far, so that a pulled in flame does not land on top of another one.
+        List<Vector2> placedFlames = new List<Vector2>(count);
+
         // 以英雄为中心生成火焰圆环
         for (int i = 0; i < count; i++)
         {
@@ -179,10 +195,12 @@
             );
             
             Vector3 flamePos = heroPos + offset;
-            // Points that fail the ground check are skipped, which leaves gaps in the ring instead
-            // of moving flames elsewhere.
-            if (IsGroundAvailable(flamePos))
+            // Points that fail the ground check are pulled in towards the hero when the option is
+            // on. Otherwise, or when no suitable point is found, they are skipped and leave a gap.
+            if (IsGroundAvailable(flamePos)
+                || (pullInBlockedFlames && TryPullInFlame(heroPos, offset, radius, placedFlames, out flamePos)))
             {
+                placedFlames.Add(flamePos);
                 GameObject flame = ObjectPoolManager.Instance.GetObject(flamePrefab, flamePos, Quaternion.identity);
                 flame.transform.position = flamePos ;
 
@@ -215,6 +233,46 @@
         return mapID == 0 || mapID == 2;
     }
 
+    /// <summary>
+    /// Walks from a blocked ring point towards the hero in steps of pullInStep and takes the first
+    /// point that passes the ground check. The walk ends at minPullInRatio of the ring radius, which
+    /// keeps flames from collapsing onto the hero. Returns false when the point has to stay a gap.
+    /// </summary>
+    private bool TryPullInFlame(Vector3 heroPos, Vector3 offset, float radius, List<Vector2> placedFlames, out Vector3 flamePos)
+    {
+        flamePos = heroPos;
+        // A step of zero or less would never reach the inner limit.
+        float step = Mathf.Max(pullInStep, MinPullInStep);
+        float innerRadius = radius * Mathf.Clamp01(minPullInRatio);
+
+        for (float pulledRadius = radius - step; pulledRadius >= innerRadius; pulledRadius -= step)
+        {
+            // Scaling the whole offset keeps the angle and the sine term shared by y and z.
+            Vector3 candidate = heroPos + offset * (pulledRadius / radius);
+            if (!IsGroundAvailable(candidate)) continue;
+
+            // The first open point decides. Neighbouring rays only get closer further in, so the
+            // walk does not go on when this point is too crowded.
+            if (!HasRoomForFlame(candidate, placedFlames)) return false;
+
+            flamePos = candidate;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Distances are measured in x and y only, the same plane that IsGroundAvailable checks.
+    /// </summary>
+    private bool HasRoomForFlame(Vector2 pos, List<Vector2> placedFlames)
+    {
+        foreach (Vector2 placed in placedFlames)
+        {
+            if (Vector2.Distance(placed, pos) < pulledFlameSpacing) return false;
+        }
+        return true;
+    }
+
     public override void GiveSkill()
     {
         Basic_CharactorController basic = this.GetTargetHero();
@@ -245,6 +303,10 @@
         target.baseRadius = this.baseRadius;
         target.radiusMultiplierPerCombo = this.radiusMultiplierPerCombo;
         target.flameSpacing = this.flameSpacing;
+        target.pullInBlockedFlames = this.pullInBlockedFlames;
+        target.pullInStep = this.pullInStep;
+        target.minPullInRatio = this.minPullInRatio;
+        target.pulledFlameSpacing = this.pulledFlameSpacing;
         target.baseLifetime = this.baseLifetime;
         target.minComboTrigger = this.minComboTrigger;
         target.maxComboCap = this.maxComboCap;
